The packet listener's read loop never ends by itself. When the reader stops answering, every read times out, gets logged and is retried, so the listening thread keeps spinning until someone calls Stop from outside. Callers that run the listener on a thread they block on have no way to give up on a silent device. It should be possible to create a listener that stops on its own after a given number of read timeouts in a row, closing the stream as Stop does. Existing construction should keep today's behaviour of listening until stopped.

Start runs a loop guarded only by `_isCancelled`. Each pass asks `_packetReader.ReadPacket(_stream)` for a packet. Failed results are logged with `Log.Error` and skipped, and successful ones are handed to `OnPacketReceived`. A `TimeoutException` is caught, logged with `Log.Info("Timeout encountered while reading from stream.")`, and the loop goes round again. The comment above the loop says this plainly: neither invalid packets nor timeouts end the loop, only Stop does. Stop sets `_isCancelled`, clears `_isStarted` and closes the stream.

That means a device that has gone silent produces an endless series of timeout log lines, and the thread that called Start stays inside it. Start blocks the calling thread, so the caller cannot give up on a dead link unless some other thread calls Stop. What is missing is a way for the listener itself to decide that the link is dead after a number of timeouts in a row.

I add an optional limit on consecutive timeouts, passed through a new constructor overload that takes an extra `int maxConsecutiveTimeouts`. The existing two-argument constructor chains to it with zero, and zero means no limit. That keeps `new PacketListener(packetReader, stream)` in the card manager builder and `new PacketListener(null, _reader)` in the tests working exactly as they do now. I add no null checks, so the test that passes a null packet reader still constructs fine. A negative limit makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. I also expose the configured value as a read-only `MaxConsecutiveTimeouts` property so a caller can see what the listener was built with. The interface stays untouched, because the limit is a construction detail of this class.

The counting rests on a private `_consecutiveTimeouts` field. Start sets it to zero right after setting `_isStarted`, so each run counts from scratch. The counter is also cleared as soon as `ReadPacket` returns, before the result is inspected. A failed read result still means bytes arrived from the stream, so the device is alive, and that should count as activity just like a valid packet. In the catch block the counter goes up after the existing info log. When a limit is set and the count reaches it, I log that the limit was reached and call Stop.

Calling Stop rather than just breaking out of the loop is deliberate. Stop is what the header comment and the loop comment describe as the way the loop ends, and it also closes the stream and clears `_isStarted`. So a listener that gives up leaves the same state as one stopped from outside. Breaking out alone would leave the stream open and `_isStarted` true, and that would make a later Start throw "Packet listener has already been started." Reusing Stop also keeps the existing rule that a Start after Stop leaves at once, because `_isCancelled` stays set. For logging I only use `Log.Info`, which the file already calls, and I do not introduce another level.

Here are two examples, each with a limit of 3. First, the reader times out on three reads in a row. Today that gives three "Timeout encountered while reading from stream." lines and the loop continues indefinitely. With the change, the third timeout brings the counter to 3, the check `_consecutiveTimeouts >= _maxConsecutiveTimeouts` holds, the "3 consecutive read timeouts reached" line is logged, and Stop runs. The stream is then closed and the `while (!_isCancelled)` condition ends the loop, so Start returns. Second, the reads go timeout, packet, timeout, timeout. The counter moves through 1, 0, 1 and 2, never reaches 3, and the listener keeps going exactly as today. With the default limit of zero the `_maxConsecutiveTimeouts > 0` guard is false, so the behaviour is unchanged in every case.

There are a few edge cases. The counter is reset before `OnPacketReceived` is raised, so if a handler itself throws `TimeoutException` it lands in the same catch and counts as a read timeout. That matches how today's code already treats such an exception, as a logged timeout. Other exceptions from `ReadPacket` still escape Start as before. A limit of 1 means the first timeout stops the listener, which is a legitimate choice for callers that use timeouts as an end-of-data signal. Stop being called on the listener thread is safe here, because it only sets fields and closes the stream, and the loop checks the flag right after.

Comments need to follow the behaviour. The file header says Stop ends the loop, so it gains a sentence about the optional timeout limit. The loop comment that says timeouts never end the loop needs qualifying once a limit is set, so I keep it and add a sentence saying that with a limit set, that many timeouts in a row make the listener call Stop itself. The parameter gets an XML doc comment explaining that zero keeps listening until Stop.

A test should pin down that with a limit of N and a stream whose reads always time out, Start returns after exactly N reads and the stream is closed. It should check that a successful or failed read between timeouts resets the count, so that N−1 timeouts followed by a read followed by N−1 timeouts does not stop. It should check that the two-argument constructor still keeps looping until Stop, and that a negative limit is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Runs a blocking read loop on the thread that calls Start, turning stream bytes into packets
  * through the packet reader and raising OnPacketReceived for each valid one. Stop ends the loop by
- * setting a flag and closing the stream.
+ * setting a flag and closing the stream. An optional limit on consecutive read timeouts makes the
+ * listener call Stop by itself once that many timeouts occur in a row.
  */
 using System;
 using System.Reflection;
@@ -19,14 +20,33 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IPacketReader _packetReader;
         private readonly IStream _stream;
+        private readonly int _maxConsecutiveTimeouts;
+        private int _consecutiveTimeouts;
         private bool _isCancelled;
         private bool _isStarted;
 
         public PacketListener(IPacketReader packetReader, IStream stream)
+            : this(packetReader, stream, 0)
         {
+        }
+
+        /// <param name="maxConsecutiveTimeouts">
+        /// Number of read timeouts in a row after which the listener stops by itself. Zero keeps
+        /// listening until Stop is called.
+        /// </param>
+        public PacketListener(IPacketReader packetReader, IStream stream, int maxConsecutiveTimeouts)
+        {
+            if (maxConsecutiveTimeouts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveTimeouts), "Timeout limit cannot be negative.");
+            }
+
             _packetReader = packetReader;
             _stream = stream;
+            _maxConsecutiveTimeouts = maxConsecutiveTimeouts;
         }
+
+        public int MaxConsecutiveTimeouts => _maxConsecutiveTimeouts;
 
         public void Start()
         {
@@ -36,14 +56,17 @@
             }
 
             _isStarted = true;
+            _consecutiveTimeouts = 0;
 
             // Invalid packets are logged and skipped, and read timeouts are logged; neither ends
-            // the loop, Stop does.
+            // the loop, Stop does. When a timeout limit is set, that many timeouts in a row make
+            // the listener call Stop itself; any completed read resets the count.
             while (!_isCancelled)
             {
                 try
                 {
                     var readResult = _packetReader.ReadPacket(_stream);
+                    _consecutiveTimeouts = 0;
 
                     if (readResult.Failure)
                     {
@@ -63,6 +86,13 @@
                 catch (TimeoutException)
                 {
                     Log.Info("Timeout encountered while reading from stream.");
+                    _consecutiveTimeouts++;
+
+                    if (_maxConsecutiveTimeouts > 0 && _consecutiveTimeouts >= _maxConsecutiveTimeouts)
+                    {
+                        Log.Info($"{_consecutiveTimeouts} consecutive read timeouts reached, stopping packet listener.");
+                        Stop();
+                    }
                 }
             }
         }
